A login post can block its caller for far longer than a login screen should wait. Each attempt runs on the platform's default timeouts, up to three attempts are made, and the caller has no way to bound the total.

Let callers give an overall limit in milliseconds covering all attempts together, and let a single request take one too. Once time runs out, retrying stops and the outcome is the existing WebException status, even if a compressed reply is only partly received. Under a limit, that limit replaces the fixed two-second read cap on compressed replies. No limit, zero or a negative value behaves as today.

PostWithRetry makes up to three attempts by default, and nothing in its parameters says how long they may take. SendRequest sets the content type, method, encoding header and proxy on the HttpWebRequest but never a timeout, so the platform default applies, which is 100 seconds for getting a response. A server that accepts connections and then stays silent can therefore hold the caller for about 300 seconds before the WebException status comes back.

Lowering the attempt count is the only lever a caller has, and it is the wrong one. It gives up resilience against a quick connection failure, where a second try is cheap, and it still leaves one attempt waiting up to 100 seconds. What a login needs is a bound on the whole wait, with retries free to use whatever time is left.

I considered a per-attempt timeout, which would be smaller to write. The caller would then have to divide by the attempt count, and a fast failure would leave its unused share on the table. An overall limit maps directly to what the caller knows, namely how long the user may wait, so I put an optional _totalTimeout at the end of PostWithRetry and an optional _timeout at the end of SendRequest.

The recursion makes sharing the budget easy. Each level starts a Stopwatch, and on a WebException it subtracts the elapsed time from its own limit and hands the remainder to the next call. If nothing remains, it takes the existing failure branch even though attempts are left. No new status is needed, because running out of time is a network failure like the others that end there.

Take a limit of 8000 and a server that refuses the connection after 500 milliseconds. Today the call simply tries again with no notion of a budget. With the new lines the second attempt gets roughly 7500 and, if it fails the same way, the third gets roughly 7000. All three attempts still happen, because they fit.

Now take the same limit and a server that never answers. The first attempt has a Timeout of 8000, fails at about that point, and the remainder is zero or below, so the call returns WebException after one request instead of three. The request timer and the Stopwatch may disagree by a millisecond or so; in that case a remainder of 1 starts another attempt that expires almost at once, which is harmless.

Timeout alone is not enough inside SendRequest, since it governs obtaining the request stream and the response, not reading the body. I set Timeout and ReadWriteTimeout together while the request is being configured, because ReadWriteTimeout may not be changed once the request is submitted. Timeout has no such restriction, so I lower it to the remaining time just before GetResponse. That way time spent sending the body is not granted a second time.

The body needs its own treatment. A read timeout restarts with every Read, so a server that sends a few bytes every second never trips it, however long the whole reply takes. The new helper therefore asks for the remaining time before each read, uses that as the stream's ReadTimeout, and throws a WebException with the Timeout status when nothing remains. With a limit of 3000 and one byte per second, the loop gives up at about three seconds, where today's reading would carry on until the server finished.

Compressed replies raise a second problem. ReadGzipText handles its own failures and yields an empty text, so a timeout inside it would look like an empty reply rather than a network failure. Passing the limit into that method would mean teaching its catch to tell one exception from another. Downloading the body first, in SendRequest, keeps the timeout outside that catch, and both the gzip and the plain branch then read from memory.

This forces one adjustment in ReadGzipText. It sets ReadTimeout to 2000 unconditionally, and a MemoryStream throws InvalidOperationException when that property is set, which would turn every compressed reply under a limit into an empty one. Checking CanTimeout first avoids that. A network stream that supports timeouts still gets the same 2000 milliseconds, so a call without a limit keeps the current cap; under a limit, the caller's number governs instead.

For the plain branch I keep the StreamReader and only change what it reads from. Decoding the buffered bytes directly with Encoding.UTF8 would be shorter, but StreamReader also skips a leading byte order mark, and a limit should not alter the text that comes back. The buffer's position has to return to 0 before it is handed over, or both branches would see an empty stream.

Compatibility rests on the default value. Both parameters are last and default to 0, so existing source calls compile as they are, and every new timing step in SendRequest except starting the Stopwatch sits behind a check for a value above zero. In PostWithRetry a limit of zero or below passes 0 to the next attempt, so the retry decision again depends only on _tryTimes. A negative value is thus treated as no limit, rather than reaching the Timeout property and throwing there.

The limit is not a hard real-time guarantee. Name resolution can outlast the request timeout, closing a half-read response may take a moment, and building the JSON text or deserializing the reply is not interrupted. These costs are probably small beside a stalled server, and bounding them would call for a background thread, which seems too heavy for this method. The comments describe the limit as covering the network attempts, so they promise no more than that.

Tests against a local listener should pin four things. A silent server with a limit of 1000 and three tries should return WebException in about a second, not three. A server that fails fast twice and then answers should still succeed within a generous limit. A reply that trickles past the limit should give WebException both with and without gzip encoding. Finally, a complete gzip reply under a limit should decode to the same text as without one, which guards the CanTimeout check and the rewound buffer.

@@ -8,6 +8,7 @@
  */
 using Jw.Common;
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.IO;
 using System.Text;
@@ -21,8 +22,12 @@
 {
     internal class LoginApiClient
     {
+        /// <summary>
+        /// Posts the body and retries on WebException. The network attempts together may take
+        /// _totalTimeout milliseconds; 0 or less means no overall limit.
+        /// </summary>
         /// <typeparam name="RResultBody">必须加class</typeparam>
-        internal static LoginApiResult<RResultBody> PostWithRetry<RResultBody, PRequestBody>(LoginApiPosHeader _header, string _url, PostData<PRequestBody> _body, int _tryTimes = 3, bool _isTest = false, bool _isDeserialize = true) where RResultBody : class, new() where PRequestBody : class, new()
+        internal static LoginApiResult<RResultBody> PostWithRetry<RResultBody, PRequestBody>(LoginApiPosHeader _header, string _url, PostData<PRequestBody> _body, int _tryTimes = 3, bool _isTest = false, bool _isDeserialize = true, int _totalTimeout = 0) where RResultBody : class, new() where PRequestBody : class, new()
         {
             // A null body yields SystemFail before any request is sent.
             if (_body == null)
@@ -38,17 +43,22 @@
             // WebExceptions drop it to 2 and then 1 and recurse, and the third brings it to 0 and
             // returns WebException, so at most three requests are made. A starting value of 1 or
             // less still makes one attempt, and each recursive call passes false for _isTest.
+            // With a _totalTimeout each recursive call gets only the time that is left, and once
+            // none is left the call returns WebException even if attempts remain.
+            Stopwatch _watch = Stopwatch.StartNew();
             try
             {
                 var _requestJson = _body.Data();
-                _requestHtml = SendRequest(_url, _requestJson).Html;
+                _requestHtml = SendRequest(_url, _requestJson, _timeout: _totalTimeout).Html;
             }
             catch (WebException _ex)
             {
                 _tryTimes = _tryTimes - 1;
-                if (_tryTimes > 0)
-                {
-                    return PostWithRetry<RResultBody, PRequestBody>(_header, _url, _body, _tryTimes, false, _isDeserialize);
+                // Stays 0, meaning no limit, when the caller gave none.
+                long _remaining = _totalTimeout > 0 ? _totalTimeout - _watch.ElapsedMilliseconds : 0;
+                if (_tryTimes > 0 && (_totalTimeout <= 0 || _remaining > 0))
+                {
+                    return PostWithRetry<RResultBody, PRequestBody>(_header, _url, _body, _tryTimes, false, _isDeserialize, (int)_remaining);
                 }
                 else
                 {
@@ -141,11 +151,48 @@
 
 
         /// <summary>
+        /// Returns the milliseconds left of _timeout, always above 0; throws a WebException with
+        /// status Timeout when none are left.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch _watch, int _timeout)
+        {
+            long _remaining = _timeout - _watch.ElapsedMilliseconds;
+            if (_remaining <= 0)
+            {
+                throw new WebException("登录api请求超过时间限制", WebExceptionStatus.Timeout);
+            }
+            return (int)_remaining;
+        }
+
+        /// <summary>
+        /// Copies the whole response into memory within _timeout and returns the copy, rewound to
+        /// its start. The passed stream is left for the response to close.
+        /// </summary>
+        private static Stream ReadWithinLimit(Stream _responseStream, Stopwatch _watch, int _timeout)
+        {
+            var _memory = new MemoryStream();
+            var _buffer = new byte[2048];
+            var _readlen = 0;
+            do
+            {
+                // ReadTimeout restarts with every Read, so it is lowered to the remaining time
+                // each round; otherwise a slowly trickling reply would never hit the limit.
+                _responseStream.ReadTimeout = GetRemainingTime(_watch, _timeout);
+                _readlen = _responseStream.Read(_buffer, 0, _buffer.Length);
+                _memory.Write(_buffer, 0, _readlen);
+            } while (_readlen > 0);
+            _memory.Position = 0;
+            return _memory;
+        }
+
+        /// <summary>
         /// Sends one HTTP request and returns the response text in Html; exceptions are rethrown
-        /// after cleanup, leaving retries to the caller.
-        /// </summary>
-        internal static RequestResult SendRequest(string _url, string _postData, string _reqMethed = "POST", CookieCollection _cookieCollection = null)
-        {
+        /// after cleanup, leaving retries to the caller. _timeout limits the request including
+        /// the reading of its reply, in milliseconds; 0 or less keeps the platform defaults.
+        /// </summary>
+        internal static RequestResult SendRequest(string _url, string _postData, string _reqMethed = "POST", CookieCollection _cookieCollection = null, int _timeout = 0)
+        {
+            Stopwatch _watch = Stopwatch.StartNew();
             RequestResult _result = new RequestResult();
             HttpWebRequest _httpWebRequest = null;
             Stream _postStream = null;
@@ -158,6 +205,13 @@
                 _httpWebRequest.Method = _reqMethed;
                 _httpWebRequest.Headers.Set("Accept-Encoding", "gzip");
                 _httpWebRequest.Proxy = null;
+                if (_timeout > 0)
+                {
+                    // ReadWriteTimeout cannot be changed once the request is submitted, so it is
+                    // set here.
+                    _httpWebRequest.Timeout = _timeout;
+                    _httpWebRequest.ReadWriteTimeout = _timeout;
+                }
                 if (_cookieCollection != null)
                 {
                     _httpWebRequest.CookieContainer = new CookieContainer();
@@ -175,17 +229,29 @@
                         _postStream.Write(_byteRequestData, 0, _byteRequestData.Length);
                     }
                 }
+                if (_timeout > 0)
+                {
+                    // Time spent sending the body is not available to the response any more.
+                    _httpWebRequest.Timeout = GetRemainingTime(_watch, _timeout);
+                }
                 using (WebResponse _webResponse = _httpWebRequest.GetResponse())
                 {
+                    Stream _responseStream = _webResponse.GetResponseStream();
+                    if (_timeout > 0)
+                    {
+                        // Downloaded before decoding, because ReadGzipText turns any failure into
+                        // an empty text and would hide a timeout from the caller.
+                        _responseStream = ReadWithinLimit(_responseStream, _watch, _timeout);
+                    }
                     // The header comparison ignores case; any other or missing encoding is read as
                     // plain UTF-8 text.
                     if (string.Equals(_webResponse.Headers["Content-Encoding"], "gzip", StringComparison.OrdinalIgnoreCase))
                     {
-                        _result.Html = ReadGzipText(_webResponse.GetResponseStream(), Encoding.UTF8);
+                        _result.Html = ReadGzipText(_responseStream, Encoding.UTF8);
                     }
                     else
                     {
-                        using (StreamReader sr = new StreamReader(_webResponse.GetResponseStream(), Encoding.UTF8))
+                        using (StreamReader sr = new StreamReader(_responseStream, Encoding.UTF8))
                         {
                             _result.Html = sr.ReadToEnd();
                         }
@@ -242,9 +308,13 @@
                     {
                         var  _buffer1 = new byte[2048];
                         var _readlen = 0;
-                        // ReadTimeout is in milliseconds, so each single Read may block up to 2
-                        // seconds before failing into the catch below.
-                        _stream.ReadTimeout = 2000;//增加一个超时时间
+                        // ReadTimeout is in milliseconds, so each single Read from the network may
+                        // block up to 2 seconds before failing into the catch below. A reply that
+                        // is already in memory has no timeouts and throws if one is set.
+                        if (_stream.CanTimeout)
+                        {
+                            _stream.ReadTimeout = 2000;//增加一个超时时间
+                        }
                         Thread.Sleep(10);
                         // The whole compressed payload is copied into memory in 2048-byte chunks
                         // before inflating, so the decompressor reads from a complete buffer
